The two lot line entities, one for the raw items going into a lot and one for its packing materials, each declare the same owning-lot key, item key, unit price and both navigations. The shared shape should be stated once, so the two cannot drift apart. Every property name, type and meaning that the repositories, reports and tests use today must stay exactly as it is.

LotItems and Lot_PackingMaterials are two kinds of line hanging off a Lot. Today each class derives straight from BaseEntity and writes out its own HeaderID and ItemID, its own Price with the identical Arabic doc comment, and its own Header (a Lot) and Item navigations. That is five members, plus the price comment, copied between the two classes. The duplication is more than cosmetic. The two classes are meant to describe the same relationship, an item booked against a lot at a unit price, and nothing stops one of them later gaining a nullable key, a different navigation type or a reworded price comment while the other keeps the old shape. The manufacturing invoice code already treats them alike: it reads ItemID and Price from both when it builds stock transactions for the input and packing warehouses.

My plan is to add one abstract base class deriving from BaseEntity that holds HeaderID, ItemID, Price, Header and Item. LotItems and Lot_PackingMaterials will then derive from it and keep only what is really theirs. LotItems keeps MixingRatio, the quantities, the waste figures, ActualQuantityOfItem and TotalAmount. Lot_PackingMaterials keeps Quantity and Total. I leave Lot_MixingRatio alone. It shares only the header pair and has no item or price, and a second layer of base class for two members would cost more clarity than it saves. I also do not fold TotalAmount and Total into one member. Their names differ, and callers and mappings probably depend on both names, so merging them would mean a rename.

Because the members move up unchanged in name, type and accessibility, every access through a derived instance compiles as before. That covers lotItem.Price, material.ItemID, x.Header and the object initialisers in the tests. The base is abstract and there is probably no DbSet of it. EF Core should therefore treat it the same way it treats BaseEntity: as an unmapped CLR base whose properties belong to each derived entity's own table. It will not see it as an inheritance hierarchy needing a discriminator. I still need to check that no fluent configuration or model-builder scan picks up every BaseEntity descendant and registers the new type by accident. The inverse pairing of Lot.LotItems and Lot.lot_PackingMaterials with Header should work per derived type, as it does now. A model snapshot diff with no table or column changes would confirm that nothing stored moves.

The price comment moves with the property to the base class, so it stays documented once and is still correct for both. Lot_PackingMaterials's own summary keeps saying that Total is stored and not computed, which is still true because Total stays on that class.

A test should pin the behaviour down. For example, a LotItems with ItemID set, HeaderID set and Price 12.5, and a Lot_PackingMaterials with Price 3 and Quantity 4, should round-trip through the context with the same column values as today, 12.5 and 3 and 4. The lot's two collections should still load their lines by HeaderID. The report builder's LotReport should get exactly the same sequences it gets now.

@@ -86,10 +86,8 @@
     /// على سبيل المثال لو أن صنف معين دخل بمستندين فمن الممكن في كل مستند تكون تكلفة الواحدة منه مختلفة
     /// وبالتالي ربط العملية هنا للوزن المطلق للصنف للتعبير عن هذه الكمية
     /// </summary>
-    public class LotItems : BaseEntity
+    public class LotItems : LotItemLine
     {
-        public Guid ItemID { get; set; }
-        public Guid HeaderID { get; set; }
 
         /// <summary>
         /// كمية الصنف المقدرة كنسبة أو كمية لكل كمية أو نسبة من الصنف التام
@@ -138,17 +136,9 @@
 
 
         /// <summary>
-        /// سعر الواحدة من الصنف
-        /// </summary>
-        public decimal Price { get; set; }
-        /// <summary>
         /// المبلغ الإجمالي للكمية
         /// </summary>
         public decimal TotalAmount { get; set; }
-
-
-        public Lot Header { get; set; }
-        public Item Item { get; set; }
     }
 
     /// <summary>
@@ -167,18 +157,25 @@
     /// <summary>
     /// Packing items the lot uses; Total is stored and not worked out here.
     /// </summary>
-    public class Lot_PackingMaterials : BaseEntity
+    public class Lot_PackingMaterials : LotItemLine
+    {
+        public decimal Quantity { get; set; }
+        public decimal Total { get; set; }
+    }
+
+    /// <summary>
+    /// Shared shape of a line that puts an item into a lot: the owning lot, the item and the
+    /// price of one unit of it.
+    /// </summary>
+    public abstract class LotItemLine : BaseEntity
     {
         public Guid HeaderID { get; set; }
         public Guid ItemID { get; set; }
-
-        public decimal Quantity { get; set; }
 
         /// <summary>
         /// سعر الواحدة من الصنف
         /// </summary>
         public decimal Price { get; set; }
-        public decimal Total { get; set; }
 
         public Lot Header { get; set; }
         public Item Item { get; set; }
